Sorting a slot container by name and sorting it by value should follow the same rules, but each carries its own copy of them, so the two can drift apart. Neither decides how several stacks of one item are ordered, so partial and full stacks can end up mixed, and repeated sorts are not guaranteed to give the same layout. Matching stacks should sit fullest first, and full ties should keep their slot order. Switching inventory rows should stop leaving negative slot numbers on wrapped items. The repeated centering and canvas passes should each live in one place, with results unchanged.

The two public sort methods do the same job with one difference, the comparison. Both play the same sound, start from the player inventory with includeFirstElevenSlots false, and use the same switch to pick the shipping bin, the fridge or the active storage shed tab. After that they part ways. SortInventoryByValueAndItemName hands over to three private helpers, while SortInventoryByItemName spells out the collecting, sorting, slot filling and centering inline. Any change to the rules has to be made twice, and nothing warns when one is forgotten.

The ordering itself has a gap that I want to close at the same time. The value sort compares value in descending order and then itemName, and stops there. The name sort compares itemName only. Two stacks of the same item therefore compare as equal, and List.Sort makes no promise about the order of equal elements. The result depends on how the sort algorithm happens to move things, which matters more as the container fills up.

Take a name sort over three stacks called Wood with amounts 12, 99 and 40, sitting in slots 11, 12 and 13 of the player inventory. Under the present comparison all three pairs give 0, so a short list probably comes back as 12, 99, 40, and a longer one has no guaranteed order at all. With stackAmt compared in descending order after the name, the same input always becomes 99, 40, 12. The player sees full stacks first and the leftovers last.

Stack size alone still leaves ties, for example two Wood stacks of 99. For those I fall back to the slot the item currently occupies, read as the sibling index of its parent. That works because sorting happens on a detached list before any item moves, so every parent is still the original slot. It makes the order total: two different items never compare as equal, and sorting an already sorted container again leaves every item where it is.

Another route is a stable sort through LINQ's OrderBy and ThenBy, which would give the positional tie-break for free. I prefer to stay with the list sort and a comparison lambda, because that is what this code already uses and the helper sorts its list in place. A stable sort would also need a stack size key anyway, so it saves only one comparison.

Merging partial stacks is the more ambitious idea that sorting suggests. I leave it out. It would have to change stackAmt, destroy the emptied items and refresh whatever shows the amount on screen, and it would have to know whether two items with the same name are truly interchangeable. The name comparison here does not prove that, so ordering is the safe step.

For the structure, a single private method takes the container type and a flag saying whether value is compared first. Both public methods keep their names and their optional type parameter, and become one call each. The container choice moves into its own small method that also reports whether the first eleven slots take part. Types 1, 2 and 3 include them, and every other value still falls through to the player inventory without them.

The comparison helper gets an optional parameter that defaults to comparing value first, so a call that passes only the list still compiles and still sorts by value. The name step uses String.Compare in both modes. The value sort uses itemName.CompareTo today, and both are culture-sensitive comparisons, so real names keep their relative order. The helpers that collect the items and hand them out keep the signatures the value sort already relies on. Before leaning on them for the name sort, I check that they apply the same eleven-slot rule as its inline loops.

The row switch has a related oddity. It adds 11 to storedInSlotNumber and, when the result reaches the slot count, stores the count minus that number. With 33 slots, an item from slot 25 becomes 36 and then 33 - 36 = -3. Math.Abs repairs this only at the moment the item is placed, so the item lands in slot 3 while its own record still says -3.

A remainder says the same thing directly: (25 + 11) % 33 is 3, which is both the destination and the stored number. Slot 22 gives 33 % 33 = 0, matching the present 33 - 33 = 0, and slot 10 gives 21 under either form. Items land exactly where they do now, and Math.Abs has no work left to do. The one observable difference is that wrapped items carry a valid slot number afterward. Other code that reads storedInSlotNumber after a switch still has to be checked, though a negative index is unlikely to be something anyone depends on.

Centering appears three times: at the end of the row switch, at the end of the slot filling used by the value sort, and at the end of the name sort. Each version zeroes anchoredPosition3D on the first child of every occupied slot. One method that takes the container replaces all three. It covers every slot, including the first eleven of the player inventory, because the present loops do so as well.

The shipping bin, fridge and storage bin passes over the canvases are also one loop written three times, differing only in the container field. The rest of the inventory code calls these methods by name with no arguments, so they remain as public entry points and pass their container to a shared loop. That loop still turns off overrideSorting on the item and on its first child. It still expects both to carry a Canvas, so a malformed item fails just as it does now.

Some things deliberately stay as they are. The sound still plays first, before the container is looked up. The storage bin canvas pass still covers only StorageBin_InventorySlotsRef, even though the sort works on the active tab, because widening that pass is a separate question about when each tab is shown. The comments that describe the negative wrap and the tie rule have to change along with the behavior, or they would mislead the next reader.

Tests should pin down the ordering first: by value with equal names and different amounts, by name with the 12, 99, 40 case, and a second sort that leaves every item in its slot. A player inventory case should check that slots 0 to 10 are untouched, while the shipping bin and fridge cases should show slot 0 being filled. For the row switch, items from slots 10, 22 and 25 of 33 should land in slots 21, 0 and 3, with storedInSlotNumber equal to the slot they are in.

@@ -6,7 +6,8 @@
  * cutscene, and a seeded-exclusion random number picker. The sort methods share one pattern:
  * collect the items in the chosen slot container, sort the list, then hand items out to slots in
  * order. For the player inventory, the first eleven slots are left out; the shipping bin, fridge
- * and storage shed include every slot.
+ * and storage shed include every slot. Stacks of the same item are placed fullest first, and items
+ * that still tie keep the slot order they had before the sort.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,8 @@
         {
             ItemData tempItemData = InventoryItemHoldingGameObject.transform.GetChild(i).GetComponent<ItemData>();
             // Shifts every item eleven slots forward, wrapping past the end. With 33 slots, an
-            // item from slot 25 gets 36, which is at least 33, so it becomes 33 - 36 = -3.
-            // Math.Abs below turns that into slot 3, the same result as 36 - 33.
-            tempItemData.storedInSlotNumber += 11;
-            if (tempItemData.storedInSlotNumber >= inventoryChildCount)
-            {
-                tempItemData.storedInSlotNumber = inventoryChildCount - (tempItemData.storedInSlotNumber);
-            }
+            // item from slot 25 gets 36, and the remainder of 36 by 33 puts it in slot 3.
+            tempItemData.storedInSlotNumber = (tempItemData.storedInSlotNumber + 11) % inventoryChildCount;
         }
 
         // SetParent removes the item from the holding object, so child 0 is always the next one
@@ -62,22 +58,12 @@
         {
             Transform itemChild = InventoryItemHoldingGameObject.transform.GetChild(0);
             ItemData tempItemData = itemChild.GetComponent<ItemData>();
-            // Math.Abs turns the negative wrapped values from the loop above into valid slot
-            // indices.
-            itemChild.SetParent(inventoryCanvas.transform.GetChild(Math.Abs(tempItemData.storedInSlotNumber)).transform);
+            // The loop above already wrapped the number, so it is a valid slot index.
+            itemChild.SetParent(inventoryCanvas.transform.GetChild(tempItemData.storedInSlotNumber).transform);
         }
 
         // Reset item positions in the inventory slots
-        foreach (Transform slot in inventoryCanvas.transform)
-        {
-            // Re-centers each item in its new slot. Items keep their old anchored offset after
-            // reparenting.
-            if (slot.childCount > 0)
-            {
-                Transform itemChild = slot.GetChild(0);
-                itemChild.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            }
-        }
+        CenterFirstItemInEachSlot(inventoryCanvas);
 
         // Update UI elements and button states
         setHotBarInfo(hotbarLocation, false);
@@ -93,40 +79,34 @@
     /// </summary>
     public void SetAllItemsToOverrideSort_ShippingBin()
     {
-        for (int i = 0; i < ShippingBin_InventorySlotsRef.transform.childCount; i++)
-        {
-            if (ShippingBin_InventorySlotsRef.transform.GetChild(i).childCount > 0)
-            {
-                ShippingBin_InventorySlotsRef.transform.GetChild(i).GetChild(0).GetComponent<Canvas>().overrideSorting = false;
-                ShippingBin_InventorySlotsRef.transform.GetChild(i).GetChild(0).transform.GetChild(0).GetComponent<Canvas>().overrideSorting = false;
-            }
-        }
+        TurnOffOverrideSortingInSlots(ShippingBin_InventorySlotsRef);
     }
     /// <summary>
     /// Same pass as the shipping bin version, applied to the fridge slot container.
     /// </summary>
     public void SetAllItemsToOverrideSort_Fridge()
     {
-        for (int i = 0; i < Fridge_InventorySlotsRef.transform.childCount; i++)
-        {
-            if (Fridge_InventorySlotsRef.transform.GetChild(i).childCount > 0)
-            {
-                Fridge_InventorySlotsRef.transform.GetChild(i).GetChild(0).GetComponent<Canvas>().overrideSorting = false;
-                Fridge_InventorySlotsRef.transform.GetChild(i).GetChild(0).transform.GetChild(0).GetComponent<Canvas>().overrideSorting = false;
-            }
-        }
+        TurnOffOverrideSortingInSlots(Fridge_InventorySlotsRef);
     }
     /// <summary>
     /// Same pass as the shipping bin version, applied to the storage bin slot container.
     /// </summary>
     public void SetAllItemsToOverrideSort_StorageBin()
     {
-        for (int i = 0; i < StorageBin_InventorySlotsRef.transform.childCount; i++)
-        {
-            if (StorageBin_InventorySlotsRef.transform.GetChild(i).childCount > 0)
-            {
-                StorageBin_InventorySlotsRef.transform.GetChild(i).GetChild(0).GetComponent<Canvas>().overrideSorting = false;
-                StorageBin_InventorySlotsRef.transform.GetChild(i).GetChild(0).transform.GetChild(0).GetComponent<Canvas>().overrideSorting = false;
+        TurnOffOverrideSortingInSlots(StorageBin_InventorySlotsRef);
+    }
+    /// <summary>
+    /// Shared loop behind the three container passes above. Empty slots are skipped.
+    /// </summary>
+    private void TurnOffOverrideSortingInSlots(GameObject slotContainer)
+    {
+        foreach (Transform slot in slotContainer.transform)
+        {
+            if (slot.childCount > 0)
+            {
+                Transform itemChild = slot.GetChild(0);
+                itemChild.GetComponent<Canvas>().overrideSorting = false;
+                itemChild.GetChild(0).GetComponent<Canvas>().overrideSorting = false;
             }
         }
     }
@@ -417,32 +397,47 @@
     /// </summary>
     public void SortInventoryByValueAndItemName(int type = 0)
     {
+        SortSlotContainer(type, true);
+    }
+
+    /// <summary>
+    /// Shared body of the public sort methods. They differ only in whether value is compared
+    /// before itemName.
+    /// </summary>
+    private void SortSlotContainer(int type, bool compareValueFirst)
+    {
         referenceAudioScript.PlaySFX("Naomi Remote Control For Box");
 
-        bool includeFirstElevenSlots = false;
-        GameObject inventorySlots = referenceTo_InventorySlots;
-
-        switch (type)
-        {
-            case 1:
-                includeFirstElevenSlots = true;
-                inventorySlots = ShippingBin_InventorySlotsRef;
-                break;
-            case 2:
-                includeFirstElevenSlots = true;
-                inventorySlots = Fridge_InventorySlotsRef;
-                break;
-            case 3:
-                includeFirstElevenSlots = true;
-                inventorySlots = ReturnStorageShedInventorySlotsRefBasedOnActiveTab();
-                break;
-        }
+        bool includeFirstElevenSlots;
+        GameObject inventorySlots = ReturnSlotContainerForSort(type, out includeFirstElevenSlots);
 
         // Sorting happens on a detached list. The slots are rewritten in one pass afterward, so
         // the comparer never sees a half-moved state.
         List<Transform> inventoryItemList = GetInventoryItemList(inventorySlots, includeFirstElevenSlots);
-        SortInventoryItemList(inventoryItemList);
+        SortInventoryItemList(inventoryItemList, compareValueFirst);
         UpdateInventorySlots(inventorySlots, inventoryItemList, includeFirstElevenSlots);
+    }
+
+    /// <summary>
+    /// Maps a sort type to its slot container. Only the player inventory, which is also the
+    /// fallback for unknown types, leaves its first eleven slots out of the sort.
+    /// </summary>
+    private GameObject ReturnSlotContainerForSort(int type, out bool includeFirstElevenSlots)
+    {
+        includeFirstElevenSlots = true;
+
+        switch (type)
+        {
+            case 1:
+                return ShippingBin_InventorySlotsRef;
+            case 2:
+                return Fridge_InventorySlotsRef;
+            case 3:
+                return ReturnStorageShedInventorySlotsRefBasedOnActiveTab();
+            default:
+                includeFirstElevenSlots = false;
+                return referenceTo_InventorySlots;
+        }
     }
 
     private List<Transform> GetInventoryItemList(GameObject inventorySlots, bool includeFirstElevenSlots)
@@ -464,16 +459,37 @@
         return inventoryItemList;
     }
 
-    private void SortInventoryItemList(List<Transform> inventoryItemList)
+    /// <summary>
+    /// Sorts the list in place. The items must still sit in their slots, because the last
+    /// tie-break reads the slot index from each item's parent.
+    /// </summary>
+    private void SortInventoryItemList(List<Transform> inventoryItemList, bool compareValueFirst = true)
     {
         // Higher value comes first, and ties are broken by itemName ascending. With values 50, 50
-        // and 20 named Plum, Apple and Fig, the order is Apple, Plum, Fig.
+        // and 20 named Plum, Apple and Fig, the order is Apple, Plum, Fig. Without the value step
+        // the order is Apple, Fig, Plum.
         inventoryItemList.Sort((x, y) =>
         {
             ItemData xItemData = x.GetComponentInChildren<ItemData>();
             ItemData yItemData = y.GetComponentInChildren<ItemData>();
-            int valueComparison = yItemData.value.CompareTo(xItemData.value);
-            return valueComparison == 0 ? xItemData.itemName.CompareTo(yItemData.itemName) : valueComparison;
+
+            int comparison = compareValueFirst ? yItemData.value.CompareTo(xItemData.value) : 0;
+            if (comparison == 0)
+            {
+                comparison = String.Compare(xItemData.itemName, yItemData.itemName);
+            }
+            // Stacks of the same item go fullest first, so partial stacks end up last.
+            if (comparison == 0)
+            {
+                comparison = yItemData.stackAmt.CompareTo(xItemData.stackAmt);
+            }
+            // List.Sort is not stable, so full ties are settled by the current slot. Sorting an
+            // already sorted container then changes nothing.
+            if (comparison == 0)
+            {
+                comparison = x.parent.GetSiblingIndex().CompareTo(y.parent.GetSiblingIndex());
+            }
+            return comparison;
         });
     }
 
@@ -508,8 +524,15 @@
             }
         }
 
-        // Zeroes the anchored position of each slot's first item so that moved items sit centered.
-        foreach (Transform slot in inventorySlots.transform)
+        CenterFirstItemInEachSlot(inventorySlots);
+    }
+    /// <summary>
+    /// Zeroes the anchored position of each slot's first item so that moved items sit centered.
+    /// Items can keep an old anchored offset after reparenting.
+    /// </summary>
+    private void CenterFirstItemInEachSlot(GameObject slotContainer)
+    {
+        foreach (Transform slot in slotContainer.transform)
         {
             if (slot.childCount > 0)
             {
@@ -518,82 +541,12 @@
         }
     }
     /// <summary>
-    /// Follows the same container selection and slot rules as SortInventoryByValueAndItemName, but
-    /// orders by itemName alone.
+    /// Follows the same container selection, slot rules and tie-breaks as
+    /// SortInventoryByValueAndItemName, but orders by itemName without looking at value.
     /// </summary>
     public void SortInventoryByItemName(int type = 0)
     {
-        referenceAudioScript.PlaySFX("Naomi Remote Control For Box");
-
-        bool includeFirstElevenSlots = false;
-        GameObject inventorySlots = referenceTo_InventorySlots;
-
-        switch (type)
-        {
-            case 1:
-                includeFirstElevenSlots = true;
-                inventorySlots = ShippingBin_InventorySlotsRef;
-                break;
-            case 2:
-                includeFirstElevenSlots = true;
-                inventorySlots = Fridge_InventorySlotsRef;
-                break;
-            case 3:
-                includeFirstElevenSlots = true;
-                inventorySlots = ReturnStorageShedInventorySlotsRefBasedOnActiveTab();
-                break;
-        }
-
-        List<Transform> inventoryItemList = new List<Transform>();
-
-        for (int i = 0; i < inventorySlots.transform.childCount; i++)
-        {
-            Transform inventorySlot = inventorySlots.transform.GetChild(i);
-
-            if (inventorySlot.transform.childCount > 0)
-            {
-                if (includeFirstElevenSlots || i >= 11)
-                {
-                    inventoryItemList.Add(inventorySlot.transform.GetChild(0));
-                }
-            }
-        }
-
-        inventoryItemList.Sort((x, y) =>
-        {
-            ItemData xItemData = x.GetComponentInChildren<ItemData>();
-            ItemData yItemData = y.GetComponentInChildren<ItemData>();
-            // String.Compare orders the names alphabetically, ignoring value.
-            return String.Compare(xItemData.itemName, yItemData.itemName);
-        });
-
-        int inventoryItemListIndex = 0;
-
-        for (int i = 0; i < inventorySlots.transform.childCount; i++)
-        {
-            Transform childSlot = inventorySlots.transform.GetChild(i);
-
-            if (includeFirstElevenSlots || i >= 11)
-            {
-                if (inventoryItemListIndex < inventoryItemList.Count)
-                {
-                    inventoryItemList[inventoryItemListIndex].SetParent(childSlot, false);
-                    inventoryItemListIndex++;
-                }
-                else
-                {
-                    childSlot.DetachChildren();
-                }
-            }
-        }
-    
-        foreach (Transform slot in inventorySlots.transform)
-        {
-            if (slot.childCount > 0)
-            {
-                slot.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            }
-        }
+        SortSlotContainer(type, false);
     }
     /// <summary>
     /// Stores the exclusion settings that GenerateRandomNumber reads. A null list becomes an empty
